A page in an exported PDF that does not state its own size is given the first MediaBox found anywhere in the file, which may belong to a different page. Files with mixed sheet sizes can then fail verification when they are right, or pass when they are wrong. A page should get the size the PDF really assigns it, whether that size is inherited through the page tree or kept in a separate object. When that size cannot be determined, it should be reported as unknown, not borrowed from elsewhere. Pages that state a readable size themselves must measure as they do now.

Read looks for a MediaBox array inside each page's own object and, when that gives nothing, uses document, which is the first MediaBox match in the whole text. That fallback has no link to the page in question. It is right only when the first box in the file happens to be the one the page uses, as with a single box on the root of the page tree. Once a file mixes sizes, the first box may simply be another page's.

The PDF format says exactly where a missing size comes from. MediaBox is an inheritable attribute: a page without one takes it from the node named by its /Parent entry, or from that node's parent, and so on upwards. The value may also be an indirect reference such as /MediaBox 7 0 R, and the present Box pattern does not accept that because it wants an opening bracket. Both cases end up in the same fallback today, so I want to treat them together.

Take a file whose first page states [0 0 595 842] and whose second page states nothing, with a parent node carrying [0 0 1191 842] further down. Today both pages come out at about 209.9 by 297.0 mm. Following /Parent gives the second page about 420.2 by 297.0 mm, which is its real size. The exporter compares these facts with its sheet sizes, and Check works within 1 mm, so the borrowed value is enough to reject a correct export. If the second sheet was meant to be the smaller size, it would hide a wrong one instead.

A second example is a one-page file with /MediaBox 7 0 R, where object 7 0 holds [0 0 842 595]. Box matches nowhere in that text, so document is null and the page has no size at all. Resolving the reference gives about 297.0 by 209.9 mm. For this I split the bracketed corner pattern into a shared constant, so a box written in place and a box held in its own object are read by the same rule and both go through Parse with the same four groups.

I considered keeping document as a last resort after the parent walk, since that would change the fewest results. I decide against it. In a well-formed file the walk finds the size, so the fallback would only act on files that are damaged or whose parent node is not readable as plain text, and there it would again be a guess from some unrelated object. Sizes is already a list of nullable values, so an unknown size has a natural representation, and for an independent verification unknown is the honest answer.

Within one object, a MediaBox entry that is present must decide the outcome. If a page states a box in a form I cannot read, moving on to the parent would yield a size the page explicitly overrides. So the walk checks for the /MediaBox name first, and only an object without it passes the question upwards. A reference to an object that is not found, or corners that do not parse, therefore gives null.

Following references needs a map from object number and generation to a position in the text. When the same number is defined more than once, as incremental updates do, the later definition should win, and assigning by key in file order does that. The scan covers the whole text, so I make it lazy: a file whose pages all state their boxes in place never pays for it and cannot hit the two-second limit of the new header pattern. The parent chain also needs protection against a damaged file that points back to itself, so each reference is followed only once per page.

This remains a reading of plain text, not a full parser. The first /Parent in a page's object is taken as the page's own, so an annotation dictionary written inline before it could mislead the walk. Text inside an uncompressed stream that looks like an object header could also enter the map. Both are probably rare in plotted drawings, and the usual outcome is an unknown size. The way a page's start and end are found stays as it is, including running to the end of the text when endobj is missing.

Tests should pin the mixed file above, a size inherited through two levels, the referenced box, and an object defined twice with different boxes. They should also cover a page with no reachable box beside one that has its own, which must now give null for the first, and a parent loop, which must end with null. A file whose pages all carry readable boxes in place should give the same sizes as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a byte array is a PDF from its header, counts its page objects by regex and
- * gives each page a MediaBox size in millimetres, falling back to the first MediaBox in the file.
+ * gives each page a MediaBox size in millimetres, following indirect references and the /Parent
+ * chain when the page does not hold the box itself. A size that cannot be resolved stays null.
  * Check compares those facts with expected sizes, order-independently and within 1 mm. NextName
  * and PageOrder are separate helpers for output naming and sheet ordering.
  */
@@ -18,7 +19,14 @@
     /// The negative lookahead keeps /Pages tree nodes from counting as pages.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex Page = new(@"/Type\s*/Page(?![A-Za-z])", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
-    static readonly System.Text.RegularExpressions.Regex Box = new(@"/MediaBox\s*\[\s*(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s*\]", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+    // Shared by boxes written in place and boxes kept in an object of their own.
+    const string Corners = @"\[\s*(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s*\]";
+    static readonly System.Text.RegularExpressions.Regex Box = new(@"/MediaBox\s*" + Corners, System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+    static readonly System.Text.RegularExpressions.Regex BoxArray = new(Corners, System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+    // In the next three patterns, groups 1 and 2 are the object number and generation.
+    static readonly System.Text.RegularExpressions.Regex BoxReference = new(@"/MediaBox\s+(\d+)\s+(\d+)\s+R(?![A-Za-z])", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+    static readonly System.Text.RegularExpressions.Regex Parent = new(@"/Parent\s+(\d+)\s+(\d+)\s+R(?![A-Za-z])", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+    static readonly System.Text.RegularExpressions.Regex Header = new(@"(?<!\d)(\d+)\s+(\d+)\s+obj(?![A-Za-z])", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
     public static PdfFacts Read(byte[] bytes)
     {
         if (bytes.Length < 8 || bytes[0] != '%' || bytes[1] != 'P' || bytes[2] != 'D' || bytes[3] != 'F') return new(false, null, Array.Empty<(double, double)?>());
@@ -26,22 +34,54 @@
         var text = System.Text.Encoding.Latin1.GetString(bytes);
         var pages = Page.Matches(text);
         if (pages.Count == 0) return new(true, null, Array.Empty<(double, double)?>());
-        // The first MediaBox anywhere in the file is the fallback size for pages without their
-        // own.
-        var document = Parse(Box.Match(text));
+        // Scans the whole file, so it is built only when a page leaves its size to another object.
+        var objects = new Lazy<Dictionary<string, (int Start, int Length)>>(() => IndexObjects(text));
         var sizes = new List<(double Width, double Height)?>();
         foreach (System.Text.RegularExpressions.Match page in pages)
         {
             // Searches back from the match for " obj". A result of -1 is clamped to 0.
             var start = Math.Max(0, text.LastIndexOf(" obj", page.Index, StringComparison.Ordinal));
             var end = text.IndexOf("endobj", page.Index, StringComparison.Ordinal);
-            // Limits the MediaBox search to this page's object. Without a later endobj, it runs to
+            // The lookup starts in this page's object. Without a later endobj, that object runs to
             // the end of the text.
-            var direct = Parse(Box.Match(text, start, (end < 0 ? text.Length : end) - start));
-            sizes.Add(direct ?? document);
+            sizes.Add(Resolve(text, start, (end < 0 ? text.Length : end) - start, objects));
         }
         return new(true, pages.Count, sizes);
     }
+
+    static (double Width, double Height)? Resolve(string text, int start, int length, Lazy<Dictionary<string, (int Start, int Length)>> objects)
+    {
+        var seen = new HashSet<string>();
+        while (true)
+        {
+            // A MediaBox stated here overrides any parent, even when it cannot be read.
+            if (text.IndexOf("/MediaBox", start, length, StringComparison.Ordinal) >= 0)
+            {
+                var reference = BoxReference.Match(text, start, length);
+                if (!reference.Success) return Parse(Box.Match(text, start, length));
+                return objects.Value.TryGetValue(Key(reference), out var array) ? Parse(BoxArray.Match(text, array.Start, array.Length)) : null;
+            }
+            // Each parent is visited once, so a damaged file with a loop still ends.
+            var parent = Parent.Match(text, start, length);
+            if (!parent.Success || !seen.Add(Key(parent)) || !objects.Value.TryGetValue(Key(parent), out var node)) return null;
+            (start, length) = node;
+        }
+    }
+
+    static Dictionary<string, (int Start, int Length)> IndexObjects(string text)
+    {
+        var objects = new Dictionary<string, (int Start, int Length)>();
+        foreach (System.Text.RegularExpressions.Match header in Header.Matches(text))
+        {
+            var start = header.Index + header.Length;
+            var end = text.IndexOf("endobj", start, StringComparison.Ordinal);
+            // Incremental updates append new versions, so the last definition wins.
+            objects[Key(header)] = (start, (end < 0 ? text.Length : end) - start);
+        }
+        return objects;
+    }
+
+    static string Key(System.Text.RegularExpressions.Match match) => $"{match.Groups[1].Value} {match.Groups[2].Value}";
 
     static (double Width, double Height)? Parse(System.Text.RegularExpressions.Match box)
     {
